The range function that shifts a base reference accepts a row or column offset that arrives as an array and uses its top-left element. The optional height and width get no such treatment: an array there goes to the number conversion as it is, so the same kind of argument is handled differently depending on its position. Height and width should follow the offsets' rule. If the chosen element is itself an error, that error should be the result, and a chosen zero should still give a reference error. Plain sizes, omitted sizes, empty arrays and offsets must behave as they do now.

ApplyMisfire reads up to four values through Reshow: a width when OldParameter is above 4, a height when it is above 3, then the column offset and the row offset. The two offsets are unwrapped before conversion: if o1 or o2 is an object[,] with at least one row and one column, element [0, 0] takes its place. The width and height are never unwrapped. That is the whole gap, and it sits in the two ashow blocks.

In those blocks the value from Reshow is tested for TFlxFormulaErrorValue and then for FoodTypeInfo, and anything else goes to NotFound.SetChildByRole. An array is neither of the first two, so it reaches the conversion whole. The conversion probably refuses an array, since otherwise the offsets would hardly need their own unwrapping first. How exactly it refuses still has to be checked, but the asymmetry is plain from the calls alone.

Take a height that arrives as a 2 by 1 array holding 4 and 7, with both offsets 0. Under the present lines ashow is that array, both type tests fail, and SetChildByRole is handed the array itself, so the caller most likely gets a conversion error. Under the new lines the array is reduced to 4 first, SetChildByRole sees a plain 4, and DeltaRow becomes 4, just as if the formula had passed 4 directly.

Now take a plain width of 3. Today ashow is 3, it is converted, DeltaCol is 3, and the zero test does not fire. With the new lines the value is not an array, so it passes through the unwrapping untouched and meets the same tests in the same order, and DeltaCol is again 3. Scalars are the common case, and they have to be indifferent to this work.

The rule I want is the one the offsets already follow: top-left element, and only when both dimensions are above zero. I considered building a result for each element of the array, which is the more ambitious reading of an array argument. It does not fit here. The method fills one pair of corners, and the offsets already settle for a single element. Two different array rules inside one function would be worse than the gap itself.

Copying the three unwrapping lines into each size block would work, but it would leave the same rule written out four times. I prefer one small FirstElement function that all four values go through. For the offsets this is only a move: the condition is the same, the element is the same, and a value that is not a usable array still goes to SetChildByRole unchanged.

The two size blocks differ only in the variable they fill, so I also put them into one method, TryReadSize. It returns a bool with the size and the error as outputs. The alternative, returning null for success as ApplyMisfire does, would blur one case: if the conversion ever failed with a null error, the present code would return at once, whereas a null check would carry on reading. The bool keeps that exit exactly where it is.

The order of the tests inside TryReadSize matters. Unwrapping happens first, and the error test follows. A scalar error is not an object[,], so it comes out of FirstElement unchanged and is returned as it is today. An array whose top-left element is an error now returns that element's error, which is the natural answer: the size in use is that element, and the error says why it is unusable.

For the offsets I leave the error test where it stands, before the unwrapping. An offset array that starts with an error therefore still hands that element to SetChildByRole, as now. Returning the element directly might give the same result, but that depends on what the conversion does with an error value, and the offsets are not what needs to change. I would rather keep them exact than make the two paths look alike.

Zero and omission keep their meanings. A size converted to 0 still yields ErrRef, and this now also holds when the 0 is the top-left element of an array. A FoodTypeInfo value still leaves the size at 0 without an error, which the existing comment describes as keeping the base reference's own width. TryReadSize sets Size to 0 at the start, so the omitted case reports success with the same 0 that DeltaCol and DeltaRow hold today.

An array with no rows or no columns has no top-left element to take. FirstElement returns such an array as it came, so SetChildByRole receives it just as it does now for sizes and offsets alike. Negative sizes need nothing extra either: the element becomes an ordinary int in DeltaCol or DeltaRow before the adjustment for negative values begins, so a -3 inside an array is indistinguishable from a plain -3.

The sequence of Reshow calls is the fragile part, because the position of a call decides which argument it reads. TryReadSize calls Reshow exactly once on every path, and it is used first for the width and then for the height, under the same OldParameter conditions. The summary on ApplyMisfire already warns about this order. I extend it to name the sequence and the helper, because one of the calls is now a step removed from the method body.

The change affects both ways of using the range, since TryGetType and GetSetting3 both start from ApplyMisfire. Neither needs an adjustment of its own, and the header comment gains a sentence on the array rule for offsets and sizes. The formula processor creates this class through its three-argument constructor, which I do not touch. The new members are private, so nothing outside the class has to know about them.

Tests should pin a height array of 4 and 7 against a plain height of 4 and expect the same range, and do the same for a width. They should also cover an array that starts with 0, which must give ErrRef, and one that starts with an error, which must give that error. A case with an array width and a different plain height guards the reading order. Finally, an omitted width together with an array offset should confirm that the older paths still give the same range.

@@ -2,7 +2,8 @@
  * Resolves a rectangular range by shifting a base reference by row and column offsets and
  * optionally resizing it to a given height and width. ApplyMisfire reads the values through
  * successive Reshow calls, applies the offsets to both corners of the base reference and checks
- * every bound. TryGetType and GetSetting3 both start from ApplyMisfire. TryGetType fills an array
+ * every bound. An offset or size that arrives as an array counts as its top-left element.
+ * TryGetType and GetSetting3 both start from ApplyMisfire. TryGetType fills an array
  * of cell values when the evaluation flag and handler allow it, and otherwise passes the range to
  * the handler. GetSetting3 returns the range as one TCellRef or as a pair.
  */
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Returns null on success, with the file, sheet, row and column outputs filled for both
 		/// corners; any non-null result is an error for the caller to return. Reshow is called once
-		/// per value read, so the order of these calls decides which value lands in which variable.
+		/// per value read, in the order width, height, column offset, row offset. The order of these
+		/// calls, including the one inside TryReadSize, decides which value lands in which variable.
 		/// </summary>
 		private object ApplyMisfire(ChangePassword LightColor, DoubleOps LinesRenderer, TEvalState IsOther, CodeTimer ActiveText, out ExcelFile Tolerance, out ExcelFile IncludeGym,
 		ref int Symbols, ref int Status, ref int TimeHours, ref int PeopleCustom, ref int EndTimeUtc, ref int StartDateTime)
@@ -32,35 +34,15 @@
 			// at 0, which keeps the base reference's own width. An explicit 0 gives ErrRef.
 			if (OldParameter > 4)
 			{
-				var ashow = LightColor.Reshow(LinesRenderer, IsOther, ActiveText);
-				if (ashow is TFlxFormulaErrorValue)
-					return ashow;
-
-				if (!(ashow is FoodTypeInfo))
-				{
-					if (!NotFound.SetChildByRole(ashow, out DeltaCol, out var ret))
-						return ret;
-
-					if (DeltaCol == 0)
-						return TFlxFormulaErrorValue.ErrRef;
-				}
+				if (!TryReadSize(LightColor, LinesRenderer, IsOther, ActiveText, out DeltaCol, out var SizeErr))
+					return SizeErr;
 			}
 
 			int DeltaRow = 0;
 			if (OldParameter > 3)
 			{
-				var ashow = LightColor.Reshow(LinesRenderer, IsOther, ActiveText);
-				if (ashow is TFlxFormulaErrorValue)
-					return ashow;
-
-				if (!(ashow is FoodTypeInfo))
-				{
-					if (!NotFound.SetChildByRole(ashow, out DeltaRow, out var ret))
-						return ret;
-
-					if (DeltaRow == 0)
-						return TFlxFormulaErrorValue.ErrRef;
-				}
+				if (!TryReadSize(LightColor, LinesRenderer, IsOther, ActiveText, out DeltaRow, out var SizeErr))
+					return SizeErr;
 			}
 
 
@@ -69,22 +51,14 @@
 			if (o1 is TFlxFormulaErrorValue)
 				return o1;
 
-			var a1 = o1 as object[,];
-			if (a1 != null && a1.GetLength(0) > 0 && a1.GetLength(1) > 0)
-				o1 = a1[0, 0];
-
-			if (!NotFound.SetChildByRole(o1, out int Col, out var Err))
+			if (!NotFound.SetChildByRole(FirstElement(o1), out int Col, out var Err))
 				return Err;
 
 			var o2 = LightColor.Reshow(LinesRenderer, IsOther, ActiveText);
 			if (o2 is TFlxFormulaErrorValue)
 				return o2;
 
-			var a2 = o2 as object[,];
-			if (a2 != null && a2.GetLength(0) > 0 && a2.GetLength(1) > 0)
-				o2 = a2[0, 0];
-
-			if (!NotFound.SetChildByRole(o2, out int Row, out Err))
+			if (!NotFound.SetChildByRole(FirstElement(o2), out int Row, out Err))
 				return Err;
 
 			//Adjust values if DeltaRow or DeltaCol are negative:
@@ -136,6 +110,53 @@
 			Status = t2.Current;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the top-left element of an array that has one, and any other value unchanged.
+		/// </summary>
+		private static object FirstElement(object Value)
+		{
+			var Values = Value as object[,];
+			if (Values != null && Values.GetLength(0) > 0 && Values.GetLength(1) > 0)
+				return Values[0, 0];
+
+			return Value;
+		}
+
+		/// <summary>
+		/// Reads one height or width with a single call to Reshow. Returns false when the caller
+		/// must return Err. Size stays at 0 with a true result only when the argument is omitted.
+		/// </summary>
+		private bool TryReadSize(ChangePassword LightColor, DoubleOps LinesRenderer, TEvalState IsOther, CodeTimer ActiveText, out int Size, out object Err)
+		{
+			Size = 0;
+			Err = null;
+
+			// The error test comes after the unwrapping, so it also covers an error inside an array.
+			var Value = FirstElement(LightColor.Reshow(LinesRenderer, IsOther, ActiveText));
+			if (Value is TFlxFormulaErrorValue)
+			{
+				Err = Value;
+				return false;
+			}
+
+			if (Value is FoodTypeInfo)
+				return true;
+
+			if (!NotFound.SetChildByRole(Value, out Size, out var ret))
+			{
+				Err = ret;
+				return false;
+			}
+
+			if (Size == 0)
+			{
+				Err = TFlxFormulaErrorValue.ErrRef;
+				return false;
+			}
+
+			return true;
 		}
 
 		internal override object TryGetType(ChangePassword Property, DoubleOps HasAutoIncPK, MisfireHandler Customer, TEvalState PathInfo, CodeTimer Elements)
